A copy made with the copy constructor of VisibilityVM does not get the front read-only state that matches its own toggles. It always starts with IsMainGeomentryFrontReadOnly set to true, even when Side and Back are both off. A dialog bound to such a copy locks Front when it should not. It can also show Front off while Side or Back is on, which the rule forbids.

The copy should come out with the flag, and Front, already in line with the toggles it copied.

The front/side/back rule lives only in SettingsChangeed. It runs only when someone has subscribed it to PropertyChanged. The copy constructor assigns Back, Front and Side one after another on a brand-new object. At that moment nothing is subscribed, so the three setters raise PropertyChanged into an empty event and the rule never runs. The read-only flag therefore keeps its field default of true, whatever the source held. Any caller that builds a copy this way and only then wires up SettingsChangeed starts from a stale state. The state corrects itself only when some toggle is next changed.

Two examples show the difference.

- A source with Side false, Back false and Front true currently gives a copy whose IsMainGeomentryFrontReadOnly is true, so Front looks locked although nothing requires it. After the fix, the same source gives a copy with the flag false and Front still true.
- A source with Side true and Front false can exist if it never had the handler attached. Today the copy keeps Front false while the flag says Front is mandatory. After the fix, the copy gets Front true and the flag true.

I want the constructor to apply exactly the same rule the handler applies, not a second copy of it. So I will move the body of SettingsChangeed into a private method and call it from both places. SettingsChangeed keeps its signature and its try/catch, so existing subscriptions behave as before. Its behaviour is unchanged too: it still sets each property only when the value differs, so it raises nothing when nothing changes.

I considered copying the flag straight from the source instead. That would carry over the staleness whenever the source itself was never subscribed, and it would not fix Front. I also considered turning the flag into a computed property of Side and Back. That would drop the setter that callers may rely on, and it would change which PropertyChanged notifications fire, so it is too broad for this bug.

Calling the rule from the constructor needs no try/catch there. No handler can be attached yet, so the setters cannot run foreign code.

GetCopy needs nothing. MemberwiseClone copies the flag field along with the toggles, so the clone is exactly as consistent as its source.

IncludePrecastConcreateToConreate still keeps its default in the copy constructor. That behaviour is documented and outside this fix. I will reword the constructor's doc comment so it no longer claims the read-only flag keeps its default.

A test should build copies from the two sources above with no handler attached. It should assert the flag and Front on each copy. A third check should confirm that attaching SettingsChangeed afterwards and toggling Back still flips the flag as before.

@@ -15,14 +15,17 @@
         public VisibilityVM() { }
 
         /// <summary>
-        /// Copies only the three toggles; IncludePrecastConcreateToConreate and the read-only flag
-        /// keep their defaults.
+        /// Copies only the three toggles; IncludePrecastConcreateToConreate keeps its default and
+        /// the read-only flag (and Front, if needed) is derived from the copied toggles.
         /// </summary>
         public VisibilityVM(VisibilityVM from)
         {
             Back = from.Back;
             Front = from.Front;
             Side = from.Side;
+
+            // SettingsChangeed cannot be subscribed yet, so apply the same rule here
+            UpdateFrontReadOnly();
         }
 
         bool _front = true, _side = true, _back;
@@ -90,28 +93,33 @@
         {
             try
             {
-                // Example: Side false and Back true sets the flag true and forces Front on; Side
-                // and Back both false sets the flag false and leaves Front as it was. Each
-                // property is set only when it differs, so nothing is raised when nothing changes.
-                if (!Side && !Back)
-                {
-                    if (IsMainGeomentryFrontReadOnly)
-                        IsMainGeomentryFrontReadOnly = false;
-                }
-                else
-                {
-                    //set front to true if it is not selected
-                    if (!IsMainGeomentryFrontReadOnly)
-                        IsMainGeomentryFrontReadOnly = true;
-
-                    if (!Front)
-                        Front = true;
-
-                }
+                UpdateFrontReadOnly();
             }
             catch
             {
                 // ignored
+            }
+        }
+
+        private void UpdateFrontReadOnly()
+        {
+            // Example: Side false and Back true sets the flag true and forces Front on; Side
+            // and Back both false sets the flag false and leaves Front as it was. Each
+            // property is set only when it differs, so nothing is raised when nothing changes.
+            if (!Side && !Back)
+            {
+                if (IsMainGeomentryFrontReadOnly)
+                    IsMainGeomentryFrontReadOnly = false;
+            }
+            else
+            {
+                //set front to true if it is not selected
+                if (!IsMainGeomentryFrontReadOnly)
+                    IsMainGeomentryFrontReadOnly = true;
+
+                if (!Front)
+                    Front = true;
+
             }
         }
         /// <summary>
